Adding a cube, cone or cylinder to the whiteboard, or loading a solid from JSON, always leaves the selection where it was. A teacher who wants to work on the new solid has to pick it by hand first, and calling code has no way to ask for anything else. Word cards already offer that choice. Let callers request that a solid be selected as it arrives, for all three shapes and for the JSON load. Existing calls must behave as they do today, and a solid that does not end up on the page must never become the selection.

AddCube, AddCone and AddCylinder each build a card, push an undo entry for it, hand it to AddIAtom and finish with CloudUpdate. None of them touches the selection, and none takes a parameter through which a caller could ask for it. AddSolidGeometry is similar: it picks a card type from the saved info, calls AddIAtom and returns nothing, so a caller does not even get the card back to select it afterwards.

That matters because selection is how the board decides which card an action applies to. The canvas also has a ChangeClassToolMode call, and it probably acts on whatever SelectAtom holds. After a cube is added, SelectAtom still points at the previous atom or at nothing, so a follow-up action aims at the wrong card until the user picks the cube. Only the code that creates the card has the reference needed to avoid that step.

The program already has a convention for this. The word card entry point AddECDict takes an optional isSelected argument, defaulting to true. I use the same name and the same trailing position for the solids, but I default it to false. The geometry menu calls AddCube() and AddCylinder() with no arguments, and the board control calls AddCone() the same way. Those calls have to keep compiling and keep leaving the selection alone, so selecting must be something a caller opts into.

I prefer an optional parameter to a second set of overloads. Three extra public methods whose only difference is one assignment would be more surface for no gain. Returning the card and letting the caller assign SelectAtom is another possibility, but then each caller would have to work out whether the card really reached the page. That knowledge belongs next to the AddIAtom call.

The three add methods repeat the same sequence inline, and adding a selection condition to each copy would mean three places that can drift apart. I move the sequence into one private method, AddNewSolidGeometry, which keeps the present order: undo entry, placement, cloud event. Placement goes into a second small method, PlaceSolidGeometry, because the JSON load needs placement and selection but must not gain the other two steps. It records no undo entry and queues no cloud event now, and that stays so. The comment in AddCube about repeating the sequence inline stops being true and goes away, and the one in AddSolidGeometry is reworded to mention the selection.

The edge case that deserves care is a duplicate Id. AddIAtom returns -1 when an atom with that Id is already on the current page, and the new card is then not placed. A card loaded from JSON probably can carry an Id that is already in use, for instance when the same saved solid is loaded twice. Selecting the card regardless would leave SelectAtom holding an object that is not on the canvas. So PlaceSolidGeometry keeps the returned index and assigns SelectAtom only when it is zero or greater.

Take a page where a word card is selected. Today AddCube() pushes the undo entry, places the cube and queues the event, and the word card remains in SelectAtom. Under the new code AddCube() passes false, the condition fails, and the outcome is the same. AddCube(true) runs the same three steps, but between placement and the cloud event SelectAtom becomes the cube. The selection happens before CloudUpdate, so any later work sees a settled selection.

For the load, take a JSON string whose solid is not yet on the page. AddSolidGeometry(json, rect) places it and leaves the selection untouched, now and afterwards, while AddSolidGeometry(json, rect, true) also makes it SelectAtom. If the second form is called with an Id that is already present, AddIAtom gives -1, the index check fails and the earlier selection survives. I do not select the existing atom instead, since the caller asks about the card being loaded and not about another one that shares its Id.

When isSelected is false I deliberately do nothing, and I do not set IsSelected to false on the card. The present methods do not write that property, so writing it now could alter whatever state a card starts with. I also assume that assigning SelectAtom takes care of deselecting the previous atom, which its setter probably does; that is worth checking before relying on it.

Tests should pin down both sides for each of the three shapes: without the argument SelectAtom is the same reference before and after, and with true it is the new card. Each add should still produce exactly one undo entry. For the load, one case should confirm that true selects a newly placed solid, that no undo entry appears, and that a repeated Id leaves the earlier selection in place.

@@ -364,14 +364,10 @@
         /// <summary>
         /// 增加一个正方体形
         /// </summary>
-        public void AddCube()
-        {
-            // Solid shapes repeat the plane-shape sequence inline: undo entry, then page and
-            // canvas insertion, then the queued cloud event.
-            CubeCard card = new CubeCard(this, CurPage.PagePara);
-            this.PushNewUro2UndoList(this.CreateUndoObject(card, ActionType.add));
-            this.AddIAtom(card);
-            CloudUpdate(card);
+        /// <param name="isSelected">新增后是否选中</param>
+        public void AddCube(bool isSelected = false)
+        {
+            AddNewSolidGeometry(new CubeCard(this, CurPage.PagePara), isSelected);
         }
 
 
@@ -382,12 +378,10 @@
         /// <summary>
         /// 增加一个圆锥
         /// </summary>
-        public void AddCone()
-        {
-            ConeCard card = new ConeCard(this, this.CurPage.PagePara);
-            this.PushNewUro2UndoList(this.CreateUndoObject(card, ActionType.add));
-            this.AddIAtom(card);
-            CloudUpdate(card);
+        /// <param name="isSelected">新增后是否选中</param>
+        public void AddCone(bool isSelected = false)
+        {
+            AddNewSolidGeometry(new ConeCard(this, this.CurPage.PagePara), isSelected);
         }
         #endregion
 
@@ -396,19 +390,23 @@
         /// <summary>
         /// 增加一个圆柱体
         /// </summary>
-        public void AddCylinder()
-        {
-            CylinderCard card = new CylinderCard(this, CurPage.PagePara);
-            this.PushNewUro2UndoList(this.CreateUndoObject(card, ActionType.add));
-            this.AddIAtom(card);
-            CloudUpdate(card);
+        /// <param name="isSelected">新增后是否选中</param>
+        public void AddCylinder(bool isSelected = false)
+        {
+            AddNewSolidGeometry(new CylinderCard(this, CurPage.PagePara), isSelected);
         }
         #endregion
 
         #endregion
 
         #region 载入图形
-        public void AddSolidGeometry(string json, Rect rect)
+        /// <summary>
+        /// 根据JSON载入立体图形
+        /// </summary>
+        /// <param name="json">图形的保存信息</param>
+        /// <param name="rect">图形的显示区域</param>
+        /// <param name="isSelected">载入后是否选中</param>
+        public void AddSolidGeometry(string json, Rect rect, bool isSelected = false)
         {
             // The type is read from the JSON first; the same JSON and parsed info then go to the
             // chosen card's constructor together with the target rect.
@@ -438,9 +436,36 @@
                         break;
                     }
             }
-            // Loading from JSON only places the card; unlike the Add methods it records no undo
-            // entry and queues no cloud event.
-            this.AddIAtom(solidGeometryCard);
+            // Loading from JSON only places the card and selects it on request; unlike the Add
+            // methods it records no undo entry and queues no cloud event.
+            this.PlaceSolidGeometry(solidGeometryCard, isSelected);
+        }
+
+        /// <summary>
+        /// 新增立体图形
+        /// </summary>
+        /// <param name="card">待新增的立体图形</param>
+        /// <param name="isSelected">新增后是否选中</param>
+        private void AddNewSolidGeometry(BaseSolidGeometryCard card, bool isSelected)
+        {
+            // Undo entry first, then placement and selection, then the queued cloud event.
+            this.PushNewUro2UndoList(this.CreateUndoObject(card, ActionType.add));
+            this.PlaceSolidGeometry(card, isSelected);
+            CloudUpdate(card);
+        }
+
+        /// <summary>
+        /// 放置立体图形，并按需选中
+        /// </summary>
+        private void PlaceSolidGeometry(BaseSolidGeometryCard card, bool isSelected)
+        {
+            // AddIAtom returns -1 when the Id is already on the page. The card is not on the
+            // canvas then, so the selection is left as it was.
+            int index = this.AddIAtom(card);
+            if (isSelected && index >= 0)
+            {
+                this.SelectAtom = card;
+            }
         }
         #endregion
 
